A card network can only be recognised by its exact Descricao. When a network's name is typed by a user or comes from a terminal, a difference in case, an accent or a stray outer space makes it look like an unknown network, and each caller has to write its own tolerant comparison. We want the class to decide whether a free-form name refers to a network, and to pick that network from a list. Blank names must never match, and an ambiguous name must give no result rather than a guess. Equality must stay exact.

RedeAdministradoraCartao carries an Id and a Descricao, and Descricao is the only part of it that a person would recognise. The class gives no help in getting from a name back to a network. Equals does not serve here, because its summary demands the same runtime type, Id and Descricao, and somebody who has only a name has no Id to compare. What is left to a caller today is a plain string comparison against Descricao, which is ordinal and therefore fails on the smallest difference in writing.

The need is easy to place in the program. CacheDados keeps a static list of these networks, and MaquinaSmartPOS has an Adquirente of this type, so code that sets up a machine from a name would have to search that list. If each such place writes its own comparison, one will ignore accents and another will not, and the same name will resolve differently on different screens. The rule for what counts as the same network name belongs beside Descricao.

Take a network with Id 3 and Descricao "Rede Crédito", and the name " REDE CREDITO" with a leading space. At present, Descricao == nome gives false, and the network appears not to exist. With CorrespondeA, both strings are trimmed and then compared with IgnoreCase and IgnoreNonSpace, so the result is 0 and the method returns true. The name "Rede Debito" still returns false, because its letters really differ.

I do not want to loosen Equals to get this. Two records with the same Id and descriptions that differ in case are unequal today, and collections may rest on that. GetHashCode would also have to change in step with Equals. A separate method leaves both results alone, and I extend the Equals summary so that a reader knows which of the two comparisons is exact. I also prefer a method to a public property holding a normalised name, since a property looks like part of the network's data and could end up being treated as such by mapping or comparison code.

For the comparison itself I use string.Compare with CultureInfo.InvariantCulture and explicit CompareOptions. Calling ToUpper on both sides would handle case but not accents, and it would depend on the culture of the machine. Stripping accents by hand through Unicode normalisation would work, but it takes a loop where the library already has an option. The only new import is System.Globalization. CorrespondeA is virtual, like Id and Descricao, so that a derived or proxied network behaves consistently.

Blank values need a firm rule. A network whose Descricao is null or only spaces should not be found by an empty input field, so CorrespondeA returns false when either side is blank. This check also comes before the two Trim calls, so neither of them can run on a null. Spaces inside the name are still significant: "RedeA" does not match "Rede A". I keep it that way because removing inner spaces starts to join names that may be meant as different.

Searching a list raises the question of several matches. Suppose the list has "Rede A" with Id 3 and "REDE A" with Id 7. A search that returns the first tolerant match would give Id 3 for the name "REDE A", although the other network is written exactly like that. Localizar therefore collects all matches and, if there is more than one, keeps only those whose Descricao is exactly the name. "REDE A" gives Id 7, while "rede a" matches both networks and neither exactly, so the result is null. Choosing the wrong acquirer silently seems worse to me than asking the user again.

The same rule covers true duplicates: two entries that both read "Rede A" leave two candidates, and the result is again null. A missing list is a different matter from a name that is not found, so Localizar throws ArgumentNullException for it. The cached list is a settable property and may be null before it is loaded, and a null result there would hide the real cause. Localizar accepts any IEnumerable of networks, so that list can be passed as it is.

Tests should pin down the match across case, accent and outer spaces, the false result for a null, empty or blank name, and the false result for a network without a Descricao. For the search, they should cover a single tolerant match, no match, an exact match that wins among several, an ambiguous name that gives null, and the exception for a null list. One more test should confirm that two networks with Id 3 and the descriptions "Rede A" and "REDE A" are still unequal, while CorrespondeA accepts either spelling for both.

@@ -1,9 +1,11 @@
 /*
  * Holds a card network's Id and description, shows the description as its text, and compares and
- * hashes by those two values.
+ * hashes by those two values. It also tells whether a free-form name refers to the network, ignoring
+ * case, accents and outer spaces, and finds a network in a list by such a name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +17,21 @@
         public virtual string Descricao { get; set; }
 
         /// <summary>
+        /// Tells whether a name typed by a user or sent by a terminal refers to this network.
+        /// Case, accents and outer spaces are ignored. A blank name never matches, and neither
+        /// does a network whose Descricao is blank.
+        /// </summary>
+        public virtual bool CorrespondeA(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome) || string.IsNullOrWhiteSpace(Descricao))
+            { return false; }
+
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return string.Compare(Descricao.Trim(), nome.Trim(), CultureInfo.InvariantCulture, opcoes) == 0;
+        }
+
+        /// <summary>
         /// Returns null when Descricao is unset.
         /// </summary>
         public override string ToString()
@@ -24,7 +41,8 @@
 
         /// <summary>
         /// Two networks are equal when they have the same runtime type, the same Id and the same
-        /// Descricao. A null Descricao equals only another null.
+        /// Descricao. A null Descricao equals only another null. The comparison is exact; use
+        /// CorrespondeA to compare a name regardless of case, accents and outer spaces.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -80,5 +98,27 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Finds the network that a name refers to, by the rule of CorrespondeA. When several
+        /// networks match, only one whose Descricao is exactly the name is chosen. Returns null
+        /// when no network matches or when the name stays ambiguous.
+        /// </summary>
+        public static RedeAdministradoraCartao Localizar(IEnumerable<RedeAdministradoraCartao> redes, string nome)
+        {
+            if (redes == null)
+            { throw new ArgumentNullException("redes"); }
+
+            List<RedeAdministradoraCartao> candidatas = redes.Where(rede => rede.CorrespondeA(nome)).ToList();
+
+            // Descriptions that differ only in case, accents or outer spaces all match, and the
+            // first of them may be the wrong network.
+            if (candidatas.Count > 1)
+            {
+                candidatas = candidatas.Where(rede => rede.Descricao == nome).ToList();
+            }
+
+            return candidatas.Count == 1 ? candidatas[0] : null;
+        }
     }
 }
